The KFI form has no way to put one of its main tabs under its view model. Every main tab goes through the form-wide recolouring, and the list of tabs meant to be exempt is hard-coded and empty.

Let the form say, by tab id, which main tab labels follow their view model for state, text and clicks. Those tabs should no longer trigger the recolouring. The form must be able to ask whether a tab is handed over, and an id matching no main tab should fail with a clear error. Without any handed-over tabs, nothing changes.

BindMainTabs is half of a migration. It declares managedTabIds as a zero-length string array, filters the main tabs against it, and hooks ErrorsChanged on whatever is left so that each error change runs the colouring callback. Since the array is a local with nothing in it, the filter never excludes anything and every main tab gets the hook. The form has no say in it, because the constructor takes only the form and the callback.

The other half is BindMainTab, which takes a TabLabel and a MainTabViewModel, copies the state across and keeps it current, with a click selecting the view model. Nothing in BindMainTabs calls it. So the exemption and the binding exist as two separate ideas: even if someone typed an id into the array, that tab would lose its error hook and gain nothing in return. What is needed is one input that drives both.

I take that input as a map from main tab id to TabLabel. A list of ids alone would not do, because the manager then has to find the label for each id, and I see no lookup for that here. The form owns the labels, so it is the natural party to pair them with ids. One map also makes it impossible to exempt a tab without binding it.

The map arrives as an optional third constructor argument. The form creates the manager with itself and ApplyTabColouring, and that call has to keep compiling and behaving as it does. A settable property would be an alternative, but it would raise the question of what happens when it is set after DataContext. With a constructor argument the answer is fixed before any binding can run. I copy the map, so later changes to the caller's dictionary cannot make the manager's view of it drift from what is bound.

The present filter also compares in a way I do not want to carry over. It skips a tab when a listed id starts with that tab's id. Take two tabs with ids "tab1" and "tab10", and suppose "tab10" is listed. "tab10".StartsWith("tab1") is true, so tab1 would be skipped as well, silently losing its recolouring. Under the new lines the lookup is exact: tab10 is bound to its label, and tab1 keeps its ErrorsChanged hook. As the array is empty today, no current behaviour depends on the prefix rule.

With no map the result is the same as now for those two tabs. Today Any over an empty array is false for both, so both are subscribed. Afterwards the dictionary is empty, TryGetValue finds nothing, and both are subscribed in the same order. One detail needs care: a dictionary lookup throws on a null key, whereas the empty-array filter never looks at the id at all. I therefore test mainTab.Id for null before the lookup, so a tab without an id still gets the ordinary hook.

A mistyped id deserves a loud failure. If the form hands over "tab11" and no such main tab exists, simply ignoring it would leave a label that never changes and never responds to a click, which is tedious to trace. The check runs before any main tab is hooked and throws an InvalidOperationException reading "No main tab view model found for tab id(s): tab11". It happens when DataContext is assigned rather than in the constructor, because only then are the view models known.

Skipping the ErrorsChanged hook for a handed-over tab has a consequence inside BindMainTab. It listens to PropertyChanged by property name, so the completed mark would depend on the view model raising that event for HasErrors. Raising ErrorsChanged does not imply this, and I cannot assume it does. I subscribe BindMainTab to ErrorsChanged as well and recompute TabCompleted from HasErrors there. If both events fire, the same value is assigned twice, which is harmless.

The colouring callback itself is the remaining contact point. Tabs that are not handed over still run it, and ApplyTabColouring probably walks all the tabs, so it could repaint a label that now belongs to its view model. The manager cannot prevent that from outside the callback. What it can do is answer the question, so I add a public IsManagedMainTab that the form can consult before touching a label. That method needs to be used in the colouring code when the first tab is handed over; until then there is nothing to skip.

I considered reapplying the completed state to every handed-over label after each callback instead. That would cover only the runs started by an error change, and the form may well call ApplyTabColouring directly too. It would also have two owners writing the same label in turn. A simple question with a clear owner is easier to reason about.

Assigning DataContext a second time is worth knowing about. The existing ErrorsChanged handlers are never detached, and the label handlers follow the same pattern, so a label would then hear from both view models. That is a wider matter affecting all the handlers of this manager, and dealing with it for labels alone would only make the class uneven. I leave it as it is.

Tests should pin four things. Without a map, an error change on any main tab runs the callback. With "tab10" handed over, an error change there updates TabCompleted on its label and does not run the callback, while one on "tab1" still does. An unknown id makes the DataContext assignment throw with that id in the message. Finally, IsManagedMainTab returns true for a handed-over id and false for any other, including one that is merely a prefix of it.

@@ -1,7 +1,8 @@
 /*
  * Connects the KFI WinForms form to its KfiFormViewModel. Assigning DataContext runs three binding
  * steps against the new view model. The first ties a sub-tab's visibility to it. The second hooks
- * tab-error recolouring and form closing. The third pushes view-model values into labels, text
+ * tab-error recolouring and form closing, and binds the labels of any main tabs the form has
+ * handed over to their view models. The third pushes view-model values into labels, text
  * boxes and group boxes. Every binding object created is kept in _proxies for as long as the
  * manager lives.
  */
@@ -32,6 +33,11 @@
         {
             private readonly KFIForm _form;
             private readonly Action _applyTabColouringCallback;
+            /// <summary>
+            /// Labels of the main tabs that are driven by their view model, keyed by main tab Id.
+            /// Empty when the form keeps all of its main tabs under its own colouring.
+            /// </summary>
+            private readonly Dictionary<string, TabLabel> _managedMainTabs;
             private KfiFormViewModel _dataContext;
             /// <summary>
             /// Holds every proxy created by the binding steps so they stay referenced while the
@@ -40,12 +46,21 @@
             private readonly List<System.Windows.FrameworkElement> _proxies = new List<System.Windows.FrameworkElement>();
 
             /// <summary>
-            /// Only stores its arguments; no binding happens until DataContext is assigned.
-            /// </summary>
-            public LegacyFormContextManager(KFIForm form, Action applyTabColouringCallback)
+            /// Only keeps its arguments; no binding happens until DataContext is assigned.
+            /// </summary>
+            /// <param name="form">The form whose controls are bound.</param>
+            /// <param name="applyTabColouringCallback">Run when the errors of a main tab change, unless that tab is managed.</param>
+            /// <param name="managedMainTabs">
+            /// Optional labels, keyed by main tab Id, that follow their view model instead of the
+            /// colouring callback. The entries are copied.
+            /// </param>
+            public LegacyFormContextManager(KFIForm form, Action applyTabColouringCallback, IDictionary<string, TabLabel> managedMainTabs = null)
             {
                 _form = form;
                 _applyTabColouringCallback = applyTabColouringCallback;
+                _managedMainTabs = managedMainTabs == null
+                    ? new Dictionary<string, TabLabel>()
+                    : new Dictionary<string, TabLabel>(managedMainTabs);
             }
 
             public KfiFormViewModel DataContext
@@ -62,6 +77,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when the label of the given main tab is driven by its view model, in which case
+            /// the form's own colouring should leave that label alone.
+            /// </summary>
+            public bool IsManagedMainTab(string mainTabId)
+            {
+                return _managedMainTabs.ContainsKey(mainTabId);
+            }
+
             private void BindForm(KfiFormViewModel dataContext, KFIForm form, Action applyTabColouringCallback)
             {
                 BindMainTabs(dataContext, form, applyTabColouringCallback);
@@ -71,16 +95,29 @@
 
             private void BindMainTabs(KfiFormViewModel dataContext, KFIForm form, Action applyTabColouringCallback)
             {
-                // Id prefixes of tabs excluded from the error hook below; a tab is skipped when
-                // any listed id starts with that tab's Id.
-                var managedTabIds = new string[0];
-
-                // With the array empty, Any is false for every tab, so every main tab gets the
-                // ErrorsChanged handler; ToList materialises the filtered set before subscribing.
-                foreach (var mainTab in dataContext.LegacyMainTabs.GetAllMainTabs().Where(t => !managedTabIds.Any(mt => mt.StartsWith(t.Id))).ToList())
+                // ToList materialises the set before anything is subscribed.
+                var mainTabs = dataContext.LegacyMainTabs.GetAllMainTabs().ToList();
+
+                // An id without a main tab would leave its label dead, so it is refused before any
+                // main tab is hooked.
+                var unknownTabIds = _managedMainTabs.Keys.Where(id => !mainTabs.Any(t => t.Id == id)).ToList();
+                if (unknownTabIds.Any())
                 {
-                    // Any error change on a main tab re-runs the colouring callback supplied to
-                    // the constructor.
+                    throw new InvalidOperationException(string.Format("No main tab view model found for tab id(s): {0}", string.Join(", ", unknownTabIds)));
+                }
+
+                foreach (var mainTab in mainTabs)
+                {
+                    // A managed tab updates its own label and never runs the colouring callback.
+                    TabLabel managedLabel;
+                    if (mainTab.Id != null && _managedMainTabs.TryGetValue(mainTab.Id, out managedLabel))
+                    {
+                        BindMainTab(managedLabel, mainTab);
+                        continue;
+                    }
+
+                    // Any error change on another main tab re-runs the colouring callback supplied
+                    // to the constructor.
                     mainTab.ErrorsChanged += (sender, args) => applyTabColouringCallback();
                 }
             }
@@ -99,7 +136,8 @@
 
             /// <summary>
             /// Copies the view model's current state onto the tab label once, then keeps the label
-            /// updated through PropertyChanged. Clicking the label selects the view model.
+            /// updated through PropertyChanged and ErrorsChanged. Clicking the label selects the
+            /// view model.
             /// </summary>
             private static void BindMainTab(TabLabel mainTab, MainTabViewModel mainTabViewModel)
             {
@@ -111,6 +149,10 @@
                 mainTab.Text = mainTabViewModel.Text;
 
                 mainTab.Clicked += (sender, args) => mainTabViewModel.Selected = true;
+
+                // The colouring callback does not run for this tab, so the completed mark must not
+                // depend on PropertyChanged being raised for HasErrors.
+                mainTabViewModel.ErrorsChanged += (sender, args) => mainTab.TabCompleted = !mainTabViewModel.HasErrors;
 
                 // Matches property names as plain strings, so renaming one of these view-model
                 // properties stops that part of the label from updating.
